Every address shape in the tracking reply (the actual delivery address, the shared shipper and recipient address, the last updated destination address and the scan location) maps `residential` as a strict JSON boolean. If any one of them holds `null` or the flag as quoted text such as `"true"`, reading the whole reply fails and all tracking data is lost for one cosmetic flag. The flag should be read tolerantly in all of these places:

- `null` and empty text count as false.
- `"true"` and `"false"` are accepted as text.
- Genuinely unreadable values still fail.
- Writing still emits plain `true`/`false`.

Four classes in this file declare `public bool residential` with nothing but `[JsonPropertyName("residential")]` on it: `ActualDeliveryAddress`, `Address`, `LastUpdatedDestinationAddress` and `ScanLocation`. The documentation on `ActualDeliveryAddress.residential` already states the consequence. The property is a non-nullable bool, so System.Text.Json accepts only the `true` and `false` tokens. A `null`, or the flag written as the string `"true"`, makes deserialization throw.

Because these types sit deep inside `responseFDX` → `Output` → `CompleteTrackResult` → `TrackResult`, one such throw aborts the read of the entire reply. A single scan event whose `scanLocation` carries `"residential": null` therefore costs the status, the dates and every other tracking number in the same reply. That is the real weakness. The flag is a minor descriptive detail, yet it is the strictest field in the address shapes.

I want the flag to be read leniently:

- A `true` or `false` token keeps its value.
- A `null` token becomes false, the same value a missing key already gives.
- A string token is trimmed and parsed with `bool.TryParse`, so `"true"`, `"False"` and `" true "` all work.
- A blank string becomes false.

Anything else should still fail with a `JsonException`, so a malformed reply is not silently papered over. A number or a string like `"yes"` stays an error, and the message names the offending token type.

I considered changing the properties to `bool?`. That is the approach the type system suggests, but it changes the public type of four properties that other code may read as plain `bool`. Any caller doing `if (address.residential)` would stop compiling. A custom converter attached per property keeps the CLR type exactly as it is and only changes how the JSON token is interpreted.

A converter registered globally in `JsonSerializerOptions` would also work. However, the options are built wherever the reply is deserialized, not in this file. It would also change every bool in the program's models, including `possessionStatus` and `hasAssociatedShipments`, which are not part of this problem. A `[JsonConverter(typeof(...))]` attribute on each `residential` property keeps the change local and effective regardless of which options the caller passes.

The converter derives from `JsonConverter<bool>`, so it needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonException` from `System.Text.Json`. The file currently imports only `System.Text.Json.Serialization`, so I add the `System.Text.Json` using as well. For value-type converters, System.Text.Json passes a `null` token to the converter rather than rejecting it first. The `JsonTokenType.Null` branch is therefore what turns `null` into false, and I do not need to override `HandleNull`.

`Write` simply emits `WriteBooleanValue(value)`. Serializing these objects therefore produces exactly what it produces today, and nothing that might rest on the outgoing shape changes.

Concrete examples, using a `ScanLocation` read from `{"city":"Memphis","residential":null,"countryName":"United States"}`:

| Input for `residential` | Today | After the change |
|---|---|---|
| `null` | `JsonException`; the whole `responseFDX` read fails | object reads with `city` "Memphis", `countryName` "United States", `residential` false |
| `"true"` | throws | true |
| `true` | true | true, unchanged |
| key omitted | false (property default) | false, unchanged, since the converter is never invoked |
| `"Y"` | throws | still throws `JsonException`, now with a message naming the String token |

Each of the four properties gets the attribute. The attribute sits directly above the property, after the existing `JsonPropertyName`, so the JSON key stays the same. The comment on `ActualDeliveryAddress.residential` becomes false after this change, so I rewrite it to describe the accepted tokens and what still throws. The class-level note on `ActualDeliveryAddress` says the shapes are separate and a change to one does not reach the others. That remains true, and it is the reason each class must be touched individually rather than once. The file header does not mention the flag's strictness, so it needs no mending.

Tests should cover several cases:

- Each of the four address types: `true`, `false`, `null`, `"true"`, `"FALSE"`, `""`, and an omitted key.
- `"Y"` and a bare number such as `1` still raise `JsonException`.
- A round-trip through `JsonSerializer.Serialize` writes the flag as a bare boolean literal, not a string.
- A full `responseFDX` sample with a `null` residential buried in a scan event deserializes with its other fields intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Entitis.Services.Fedex
@@ -29,10 +30,13 @@
         public string countryCode { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so the JSON must give true or false; a null or a quoted "true"
-        /// makes deserialization throw.
+        /// A non-nullable bool read through LenientBooleanConverter: true and false keep their
+        /// value, a null or blank text reads as false, and quoted "true" or "false" is parsed.
+        /// Any other token, such as a number or unparseable text, still makes deserialization
+        /// throw.
         /// </summary>
         [JsonPropertyName("residential")]
+        [JsonConverter(typeof(LenientBooleanConverter))]
         public bool residential { get; set; }
 
         [JsonPropertyName("countryName")]
@@ -67,6 +71,7 @@
         public string countryCode { get; set; }
 
         [JsonPropertyName("residential")]
+        [JsonConverter(typeof(LenientBooleanConverter))]
         public bool residential { get; set; }
 
         [JsonPropertyName("countryName")]
@@ -199,6 +204,7 @@
         public string countryCode { get; set; }
 
         [JsonPropertyName("residential")]
+        [JsonConverter(typeof(LenientBooleanConverter))]
         public bool residential { get; set; }
 
         [JsonPropertyName("countryName")]
@@ -395,6 +401,7 @@
         public string countryCode { get; set; }
 
         [JsonPropertyName("residential")]
+        [JsonConverter(typeof(LenientBooleanConverter))]
         public bool residential { get; set; }
 
         [JsonPropertyName("countryName")]
@@ -578,4 +585,46 @@
         [JsonPropertyName("ends")]
         public DateTime ends { get; set; }
     }
+
+    /// <summary>
+    /// Reads the residential flag of the address shapes tolerantly: true and false tokens keep
+    /// their value, null and blank text read as false, and text is parsed with bool.TryParse.
+    /// Any other token throws a JsonException. Writing always emits a plain true or false.
+    /// </summary>
+    public class LenientBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+
+                case JsonTokenType.False:
+                case JsonTokenType.Null:
+                    return false;
+
+                case JsonTokenType.String:
+                    string text = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return false;
+                    }
+
+                    if (bool.TryParse(text.Trim(), out bool parsed))
+                    {
+                        return parsed;
+                    }
+
+                    break;
+            }
+
+            throw new JsonException($"Cannot read a {reader.TokenType} token as a boolean flag.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
